The focus guard spells out the same transition twice: once when the component is enabled and once when application focus changes. Both must record focus, start a new generation, hold the navigation block and choose the matching state, and nothing keeps them in step. Have that rule stated once, with no change in behaviour, so a later adjustment cannot reach one path and miss the other.

OnEnable and HandleApplicationFocusChanged finish with the same four steps in the same order: store the focus value in _hasFocus, increment _focusGeneration, call EnsureNavigationBlock, and set _state to Recovering or Unfocused depending on focus. The only difference is where the value comes from, Application.isFocused in one and the hasFocus parameter in the other. This sequence is the core rule of the component, because the block, the generation and the state have to move together. With two copies, someone who adds a step or reorders one can easily leave the other behind, and the guard would then behave differently after an enable than after a focus change.

I want a single private method, EnterBlockedState, that takes the focus value and performs the four steps. A tempting alternative is to have OnEnable call HandleApplicationFocusChanged directly, but that does not work. The handler returns early when _state is Inactive or when _hasFocus already equals the incoming value, and a component being enabled is presumably still Inactive, so the call would do nothing. Relaxing that early return would weaken a check that focus events need. So the early return stays in the handler, and only the unconditional part after it is shared.

Order matters a little, so I keep it exactly. The block is requested before _state is assigned, which means that if acquiring it ever throws, the state is left as it was, just as now. OnEnable still subscribes to input updates before any of this. In OnEnable the state is chosen from the _hasFocus field and in the handler from the parameter, but the field has just been assigned from the same value, so using the parameter in the shared method gives the same answer.

Two examples show the equivalence. Suppose _focusGeneration is 3 and the component is enabled while Application.isFocused is true: today _hasFocus becomes true, the generation becomes 4, the block is ensured and _state is Recovering, and EnterBlockedState(true) gives exactly that. If HandleApplicationFocusChanged(false) follows, the early return does not apply, and both forms give _hasFocus false, generation 5 and Unfocused. A second HandleApplicationFocusChanged(false) still returns early with the generation at 5.

The comments need to move with the code. The remark about input held across an enable explains OnEnable's choice, so it stays there above the call. The example about losing and regaining focus describes the transition itself, so it belongs with the shared method, while the handler keeps only the sentence about ignored events. A test should pin down that enabling with focus present leaves navigation blocked at first, that losing and regaining focus keeps it blocked, and that a repeated focus value changes nothing. The public method's signature is untouched, so any caller carries on as before.

@@ -51,12 +51,9 @@
             }
 
             SubscribeInputUpdate();
-            _hasFocus = Application.isFocused;
-            _focusGeneration++;
-            EnsureNavigationBlock();
             // Even when focus is already present, enabling starts in Recovering with navigation
             // blocked, so input held across the enable is not treated as navigation.
-            _state = _hasFocus ? FocusNavigationState.Recovering : FocusNavigationState.Unfocused;
+            EnterBlockedState(Application.isFocused);
         }
 
         private void OnDisable()
@@ -75,17 +72,25 @@
 
         public void HandleApplicationFocusChanged(bool hasFocus)
         {
-            // Repeated focus values and events while inactive are ignored. For example, losing
-            // focus gives Unfocused with the block held; regaining it gives Recovering, and the
-            // block already held is kept.
+            // Repeated focus values and events while inactive are ignored.
             if (_state == FocusNavigationState.Inactive || _hasFocus == hasFocus)
             {
                 return;
             }
 
+            EnterBlockedState(hasFocus);
+        }
+
+        /// <summary>
+        ///     Records the focus value, starts a new focus generation and holds navigation blocked.
+        /// </summary>
+        private void EnterBlockedState(bool hasFocus)
+        {
             _hasFocus = hasFocus;
             _focusGeneration++;
             EnsureNavigationBlock();
+            // For example, losing focus gives Unfocused with the block held; regaining it gives
+            // Recovering, and the block already held is kept.
             _state = hasFocus ? FocusNavigationState.Recovering : FocusNavigationState.Unfocused;
         }
 
